Changes made through the configuration writer stay in memory until they are saved, and there is no way to back out of them. A settings dialog that is cancelled leaves its half-finished values in place, and the next save writes them to the file.

Callers need one call that undoes everything set or deleted through the writer since the last successful save or load. It should restore changed and deleted entries, drop new ones, and notify listeners once per key that really changes. Deleting and saving should also respect the lock that setting already uses, so the restored state is reliable across threads.

The writer works on an in-memory configuration. SetAppValue changes an entry under SyncRoot, DeleteValue removes one, and Save writes the whole configuration out. Between the first change and the Save, nothing remembers what the entry held before. Once SetAppValue has replaced a value, the earlier text is gone from the object, and a caller who changes their mind has to have kept a copy.

That matters because Save is not selective. Its own comment says it writes every add and remove since the configuration was loaded or refreshed. An abandoned change is therefore not harmless: it sits in memory, readers of the same object see it, and the next Save for an unrelated reason makes it permanent.

The need is an undo back to the last saved state, and the natural place to gather what it requires is the moment before a change. I record the entry the first time a key is touched after a save, and leave that record alone on later changes to the same key. Only the first change sees the saved value, so the rule of never overwriting an existing record is what makes the result right after several sets in a row.

The other obvious route is to reload the configuration from disk. I decide against it for two reasons. It also picks up whatever another program has written to the file meanwhile, which is a different operation from undoing my own changes. It also gives no list of affected keys, and listeners of OnPropertyValueChangedEvent expect a key. Copying all settings at load time would work, but it pays for every entry when usually only a few are touched.

The record has to tell a missing key apart from a key with a null value, since the string overload of SetAppValue accepts null. I store the saved key and value as a pair, and a null Key in the pair means the entry did not exist. That also keeps the spelling the entry had, so a deleted entry that is still absent at undo time returns under its own name even when the caller deleted it with other casing.

Casing matters for the lookup as well. The platform's settings collection matches keys without regard to case, so a record that distinguished "Test" from "test" would hold two entries for one setting, the second taken after the first change. The dictionary therefore uses StringComparer.OrdinalIgnoreCase.

Take a configuration where test is saved as 4. Today SetAppValue("test", "5") leaves 5 in memory, and the next Save writes 5. With the record in place, the same call first notes the pair test and 4; discarding then puts 4 back and raises the event once for test. If the caller sets 5, then 6, then discards, the result is still 4, because the second call finds a record and leaves it.

Now take a key theme that does not exist and is set to dark. The record holds an empty pair, so discarding removes theme rather than leaving it with an empty value. And if test goes from 4 to 5 and back to 4 before discarding, the comparison finds nothing to restore, so there is no write and no event from the discard itself.

Save has to clear the record, because what was written is the new baseline. The clearing comes after Configuration.Save returns. If the write throws, the exception reaches the caller as it does now and the record survives, so the caller can still discard. Clearing first would quietly lose that ability in exactly the situation where it is wanted.

Locking needs attention too. DeleteValue currently says outright that it does not take SyncRoot, and Save calls straight through. With a shared dictionary that is no longer acceptable: a value set between the write and the clearing would lose its record although it never reached the file. Both now take the lock. The visible cost is that a Save or a delete can wait for another thread, and a setter can wait for a file write. DeleteValue still raises no event.

There is one trap in the inherited part. The comment in Save mentions a refresh, which probably replaces the Configuration object. A record from the old object would then be stale, and discarding could push old values over freshly loaded ones. So I remember which Configuration the record belongs to and drop the record when the object differs. Whether refresh really swaps the object still has to be checked in the base class; if it reloads in place, it would need to clear the record itself.

Notifications follow the rule SetAppValue already has: raised after the lock is released, carrying only the key. I collect the restored keys in a local list and announce them once everything is back, so a handler that reads another setting sees the restored state and one that calls SetAppValue does not disturb the loop. A deleted entry that returns is announced too, although its deletion was silent, because its value has changed again. The null check on the event moves into a small shared method so that both paths use it.

A null key is the one input where the record could alter behaviour, since a dictionary lookup throws on null. I skip recording for it and let the settings collection handle the call as it does today. An undone delete may also put the entry at a different position in the section, which does not affect lookups by key.

Tests should pin down a changed, a deleted and a newly added key, each discarded back to its saved state, plus two successive sets on one key and a key changed and changed back, with the events counted. Discarding after a successful Save must do nothing, and discarding after a failed one must still restore. The small self-test in the class gains a pass after its Save that changes one entry, deletes another and then discards both, which at least runs the value and re-add paths against a real file.

@@ -1,10 +1,12 @@
 /*
  * Extends AppConfigReader with writing: SetAppValue adds or overwrites appSettings entries under
  * the inherited SyncRoot and then raises OnPropertyValueChangedEvent, and DeleteValue removes
- * entries. Changes stay in memory until Save writes the Configuration to its file, and every value
+ * entries. Changes stay in memory until Save writes the Configuration to its file or DiscardChanges
+ * puts the entries back as they were last saved or loaded. Every value
  * is stored as a string, with objects converted through ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,14 @@
     /// </summary>
     public class AppConfigWriter : AppConfigReader
     {
+        // Entries as last saved or loaded, for the keys changed since then. A pair whose Key is null
+        // means that the entry did not exist. Keys ignore case, as the settings collection does.
+        private readonly Dictionary<string, KeyValuePair<string, string>> _savedEntries =
+            new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        // The Configuration object that _savedEntries was recorded from.
+        private object _recordedConfiguration;
+
         /// <summary>
         /// 创建当前应用配置写入对象
         /// </summary>
@@ -43,9 +53,13 @@
         /// <param name="keyName"></param>
         public void DeleteValue(string keyName)
         {
-            // Removes from the in-memory section without taking SyncRoot; the removal reaches the
+            // Removes from the in-memory section and raises no event; the removal reaches the
             // file only after Save.
-            AppSettings.Remove(keyName);
+            lock (SyncRoot)
+            {
+                RememberSavedEntry(keyName);
+                AppSettings.Remove(keyName);
+            }
         }
 
         /// <summary>
@@ -55,7 +69,58 @@
         {
             // Writes the whole in-memory configuration, including every add and remove since it
             // was loaded or refreshed, to its file.
-            Configuration.Save();
+            lock (SyncRoot)
+            {
+                Configuration.Save();
+
+                // Reached only when the write succeeded, so a failed Save can still be discarded.
+                _savedEntries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 放弃尚未保存的修改，恢复到上次保存（或载入）时的配置项
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var restoredKeys = new List<string>();
+
+            lock (SyncRoot)
+            {
+                ForgetReplacedConfiguration();
+                foreach (var entry in _savedEntries)
+                {
+                    var saved = entry.Value;
+                    var current = AppSettings[entry.Key];
+                    if (current == null ? saved.Key == null : saved.Key != null && current.Value == saved.Value)
+                    {
+                        continue;
+                    }
+
+                    if (saved.Key == null)
+                    {
+                        AppSettings.Remove(entry.Key);
+                    }
+                    else if (current == null)
+                    {
+                        AppSettings.Add(saved.Key, saved.Value);
+                    }
+                    else
+                    {
+                        current.Value = saved.Value;
+                    }
+
+                    restoredKeys.Add(entry.Key);
+                }
+
+                _savedEntries.Clear();
+            }
+
+            // Raised after the lock is released, once for each key that was really restored.
+            foreach (var keyName in restoredKeys)
+            {
+                RaisePropertyValueChanged(keyName);
+            }
         }
 
 
@@ -80,6 +145,8 @@
         {
             lock (SyncRoot)
             {
+                RememberSavedEntry(keyName);
+
                 // The indexer returns null for a missing key, which decides between Add and
                 // changing the existing element's Value.
                 if (AppSettings[keyName] == null)
@@ -94,6 +161,38 @@
 
             // Raised after the lock is released and on every call, even when the new text equals
             // the old; handlers receive only the key.
+            RaisePropertyValueChanged(keyName);
+        }
+
+        // Called under SyncRoot before a change. Only the first change of a key since the last Save
+        // sees the saved entry, so an existing record is kept. A null key is not recorded.
+        private void RememberSavedEntry(string keyName)
+        {
+            ForgetReplacedConfiguration();
+            if (keyName == null || _savedEntries.ContainsKey(keyName))
+            {
+                return;
+            }
+
+            var current = AppSettings[keyName];
+            _savedEntries.Add(keyName, current == null
+                ? new KeyValuePair<string, string>()
+                : new KeyValuePair<string, string>(current.Key, current.Value));
+        }
+
+        // Called under SyncRoot. Once Configuration is another object, the changes made to the
+        // former one are gone, and their record must not be applied to the new one.
+        private void ForgetReplacedConfiguration()
+        {
+            if (!ReferenceEquals(_recordedConfiguration, Configuration))
+            {
+                _savedEntries.Clear();
+                _recordedConfiguration = Configuration;
+            }
+        }
+
+        private void RaisePropertyValueChanged(string keyName)
+        {
             if (OnPropertyValueChangedEvent != null)
             {
                 OnPropertyValueChangedEvent(this, new PropertyValueChangedEventArgs(keyName));
@@ -141,6 +240,11 @@
 
                 config.DeleteValue("test2");
                 config.Save();
+
+                // 保存之后的修改全部放弃，内存中的配置项应与文件一致
+                config.SetAppValue("test", 5);
+                config.DeleteValue("testString");
+                config.DiscardChanges();
             }
             finally
             {
